The route execution service returns one day's visits for a route as a flat list. Each entry has a date string, but the list carries no visit number and no sense of time between stops. A supervisor reviewing the route has to count positions and subtract formatted times by hand to see how long the seller took from one customer to the next. Each entry should also give its position in the day's sequence (`Secuencia`, starting at 1) and the whole minutes since the previous dated visit (`MinutosDesdeAnterior`). The existing fields and the array shape must not change.

Today `ObtenerEjecucionRuta` runs a raw SQL query. It unions sales documents from t_kpi_sales with NO_SALE events from t_kpi_log for one route and one date, and sorts the result by DOC_DATE only. Each row becomes a JObject with CustomerId, Name, DocNum, Series, SerieType, Latitud, Longitude, Venta, Canceled and DocDate. DocDate is the document time formatted as "dd/MM/yy HH:mm", or the text "sin datos" when the row has no date. Nothing in the output says which stop is first, second or third, and nothing gives the time gap between stops. Because the rows are already sorted chronologically, both facts are cheap to derive while building the array. That is the natural place for them.

I add two properties to every object, after DocDate, so the existing properties keep their order. `Secuencia` is a counter that starts at 1 and increases for every row, whether it is a sale or a non-sale event. Both kinds count as a visit on the route. `MinutosDesdeAnterior` is the gap in whole minutes to the previous row that had a date. It is null for the first dated row and for any row without a date.

For the numbering to mean anything, the order must be deterministic. `ORDER BY DOC_DATE` alone leaves rows with the same timestamp in whatever order the server picks. For example, two documents issued in the same second for one customer could swap positions between calls. I extend the outer ORDER BY to DOC_DATE, CUSTOMER_ID, DOC_NUM. This only fixes the order among ties, so rows with different times still come out in the order they do now. On SQL Server, NULL sorts first, so no-sale rows (whose DOC_NUM is NULL) come before a sale at the same instant for the same customer. Rows with a NULL DOC_DATE come first in the whole list, as they probably already do.

For the gap I considered subtracting the two DateTime values and rounding TotalMinutes. That can disagree with what the user sees, because DocDate drops the seconds. Take 09:15:40 followed by 09:47:10. The real gap is 31.5 minutes, so rounding gives 32 under AwayFromZero and 32 under banker's rounding, while truncation gives 31. The two DocDate strings read 09:15 and 09:47, a difference of 32. To make the number always agree with the displayed times, I count whole minutes since the epoch for each date (Ticks divided by TimeSpan.TicksPerMinute, integer division) and subtract those counts. The 09:15:40 / 09:47:10 pair then yields exactly 32, and 09:59:59 to 10:00:01 yields 1, matching "09:59" and "10:00". The difference of two long minute counts within one day fits an int easily, so the cast is safe.

Rows without a date need care. They get null for the gap, and they must not move the reference time. Otherwise a dated row after them would lose its gap. I keep a nullable `fechaAnterior` that is only updated when the current row has a date. This rests on doc_date being a DateTime?, which the existing HasValue/Value/ToString("dd/MM/yy HH:mm") use strongly suggests. I still have to confirm that against KpiGeoposition.

Here is a concrete case with route "R1" on "2026-3-2". Suppose there are three rows: a sale at 09:15:40, a no-sale at 09:47:10 and a sale at 10:02:00. Today the output is three objects whose DocDate values are "02/03/26 09:15", "02/03/26 09:47" and "02/03/26 10:02", and nothing else about timing. Afterwards the same three objects keep every existing field unchanged. They also carry Secuencia 1, 2, 3 and MinutosDesdeAnterior null, 32, 15. Now add a fourth row with no DOC_DATE. It sorts first with DocDate "sin datos", Secuencia 1 and a null gap. The others become 2, 3 and 4, and their gaps stay null, 32, 15, because the undated row never set the reference time.

The date parsing, the parameters, the exception path that returns `ex.Message`, and the compact serialization stay as they are. The top-level value is still a JArray, so callers that parse it as a list keep working. A subclass that overrides the method produces its own output and is not affected. Assigning the null int? through the dynamic JObject produces a JSON null, the same way DocNum already yields null for no-sale rows. I update the header comment, because it describes the row shape and the ordering, and both now say a little more.

The route tests that call the method for "R1" and "2026-3-2" are the place to pin this down. They should check that Secuencia runs 1..n in array order. They should check that the first dated entry has a null MinutosDesdeAnterior. They should check that a pair of rows whose times differ in seconds gives a gap equal to the difference of the displayed minutes. And they should check that an undated row gets "sin datos", its position number and a null gap without disturbing the gap of the next dated row. A tie on DOC_DATE between two rows of one customer is also worth a case, to show that the order, and so the numbering, is stable across calls.

No new imports are needed. DateTime, TimeSpan and Nullable come from System, which is already imported.

@@ -2,8 +2,10 @@
  * Builds a JSON list of one route's visits on one day. A route id and a dash-separated
  * year-month-day string become parameters of a raw SQL query. The query merges sales documents
  * with "NO_SALE" log events for that route and date, and orders them by document time. Each row
- * becomes a JObject with display-ready fields, and the array is serialized compactly. Any
- * exception returns its message string instead of JSON.
+ * becomes a JObject with display-ready fields, plus its position in the day's sequence and the
+ * whole minutes elapsed since the previous dated row, and the array is serialized compactly.
+ * Rows with the same time are ordered by customer and document number so the sequence is
+ * stable. Any exception returns its message string instead of JSON.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -38,7 +40,7 @@
                         "LEFT JOIN T_NON_SALE_REASON tnsr ON tkl.DESCRIPTION = tnsr.REASON_ID " +
                         "WHERE tkl.ROUTE_ID = @idRuta " +
                         "AND CAST(tkl.CURR_DATE as DATE) = CAST(@fecha AS DATE) " +
-                        "AND tkl.EVENT_TYPE = 'NO_SALE') A ORDER BY DOC_DATE ";
+                        "AND tkl.EVENT_TYPE = 'NO_SALE') A ORDER BY DOC_DATE, CUSTOMER_ID, DOC_NUM ";
 
                     // The query runs only when the loop below enumerates it, so that loop must
                     // stay inside the using block while the context is open. A null route id is
@@ -49,6 +51,10 @@
                         new SqlParameter("@fecha", fechaConsulta));
 
                     JArray resultados = new JArray();
+                    // Position of the current row in the day, starting at 1, and the time of the
+                    // last row that had a date, used to measure the gap to the next dated row.
+                    int secuencia = 0;
+                    DateTime? fechaAnterior = null;
                     foreach (KpiGeoposition item in registros)
                     {
                         dynamic registro = new JObject();
@@ -72,6 +78,24 @@
                             fechaDocumento = "sin datos";
                         }
                         registro.DocDate = fechaDocumento;
+                        // Every row counts as a visit, sale or not, in the order the query returns.
+                        registro.Secuencia = ++secuencia;
+                        // Minutes are counted on times truncated to the minute, so the gap always
+                        // matches the difference between the displayed DocDate values. The first
+                        // dated row and rows without a date get null, and rows without a date do
+                        // not move the reference time.
+                        int? minutosDesdeAnterior = null;
+                        if (item.doc_date.HasValue)
+                        {
+                            if (fechaAnterior.HasValue)
+                            {
+                                long minutoActual = item.doc_date.Value.Ticks / TimeSpan.TicksPerMinute;
+                                long minutoAnterior = fechaAnterior.Value.Ticks / TimeSpan.TicksPerMinute;
+                                minutosDesdeAnterior = (int)(minutoActual - minutoAnterior);
+                            }
+                            fechaAnterior = item.doc_date.Value;
+                        }
+                        registro.MinutosDesdeAnterior = minutosDesdeAnterior;
                         resultados.Add(registro);
                     }
 
